The memory probe boils every installed module down to one set of figures: the highest rated speed, the highest configured speed and the first module's type. A mixed pair therefore looks like a matched kit running slow, and an 8 GB stick beside a 16 GB one leaves no trace at all. Upgrade advice needs to tell these apart. Make each module's slot, capacity, speeds and type available alongside the current snapshot, along with whether each one runs below its own rating and whether the set matches, leaving unreported facts unknown. The existing snapshot figures must not change.

The memory script asks Windows for every physical module and then immediately flattens the answer. Rated speed is the maximum of Speed over modules that report one, configured speed is the maximum of ConfiguredClockSpeed in the same way, and the type is taken from the first module. What leaves the script is a single object with Rated, Configured, Kind, Modules and Slots, where Modules is only a count. Everything that distinguishes one module from another is gone by then.

That loss matters because the maximum is a reasonable summary only for a matched kit. Take two modules, one rated 3200 and one rated 2666, both configured at 2666. The present lines give Rated 3200 and Configured 2666. Those are the same figures a matched 3200 pair gives when its memory profile is switched off, yet the remedy is different: the profile can be enabled in the second case, while in the first the slower module is probably what holds the pair back.

Capacity is worse off, because it is never read. An 8 GiB module next to a 16 GiB one, both rated and configured at 3200, yields Rated 3200, Configured 3200 and Modules 2, which is exactly what a matched pair gives. Nothing downstream could recover the difference from those numbers, so it has to be captured where the modules are still separate.

The obvious home for the detail would be HeadroomSnapshot itself. I decide against that. It is built through a positional constructor, and its Current value goes to both the hardware scoring and the dashboard findings, so a change of shape there reaches beyond the probe. A list published beside Current gives new code what it needs while the scoring and the findings keep receiving exactly the type they receive today.

A second query for the module list is the other alternative, and it is the weaker one. It would cost another PowerShell start for rows that $m already holds. Building the entries from the same $m also guarantees that the summary and the detail describe one reading rather than two taken moments apart.

Inside the script the type mapping now has two users, the summary and each entry. I move the switch into a small KindOf function with the same four branches, so 26, 34 and 24 still give DDR4, DDR5 and DDR3 and everything else still gives an empty string. The summary calls it with the first module's type, just as the inline switch does now, so Kind does not move.

The speeds and the capacity go into each entry without a cast. An [int] cast turns a missing value into zero, which is fine, but it fails on a number too large for it, and that failure could drop the whole entry. Left alone, a missing value becomes a JSON null and an oversized one stays a number; ReadInt already answers 0 for anything it cannot take as an Int32. Capacity needs a 64-bit twin, since 16 GiB is 17179869184 and does not fit an Int32, so ReadLong follows the same rule.

The serialised object is now nested: a root, an array, and objects inside it. ConvertTo-Json has a default depth limit and turns deeper objects into plain strings. I expect this shape to fit inside the default, but I state the depth explicitly so that the output does not depend on a limit nobody reading the script would think about. The name Details avoids colliding with Modules, which keeps its meaning as the count.

On the C# side ReadModules accepts only an array, skips anything in it that is not an object, and reads each field tolerantly. A null or non-text slot becomes an empty string, and surrounding blanks are trimmed, because the slot label is firmware text and boards are probably not consistent about padding. A missing Details property gives an empty list and leaves the other memory figures intact.

Two conclusions are worth offering with the raw list, so that each consumer does not invent its own. BelowRated compares a module's configured speed with its own rating and stays null unless both are above zero. ModulesMatch compares capacity and rated speed across the set, and stays null when the list is empty or when any module lacks either figure. I leave the type out of that comparison, because an unrecognised type is an empty string and would then count as a difference when it is really an unknown. A lone module matches itself and gives true.

With the first example the new lines still give Rated 3200 and Configured 2666 in the snapshot. In addition the 3200 module answers BelowRated true, the 2666 module answers false, and ModulesMatch is false because the ratings differ. For the 8 and 16 GiB pair at 3200 both modules answer false, and ModulesMatch is again false, this time on capacity. A matched 3200 pair configured at 2666 answers true for both modules and true for ModulesMatch, so the cases finally separate.

The list is stored in ReadAsync right beside the snapshot, after the awaited reads above it have returned. An exception from one of those reads therefore leaves the earlier list in place together with the earlier snapshot. A default MemoryFacts carries a null Details, which is why the parameter is nullable and why the assignment falls back to an empty array; consumers never see null. Since these are two static fields, a reader on another thread could for an instant pair the new list with the old snapshot. For advisory figures that move only when hardware does, I accept that rather than wrap both in a new holder.

Modules evaluates to whatever list is current at the moment it is read, so ModulesMatch takes the list into a local first. Without that, a refresh landing between the count check and the comparison could mix two readings or index into an empty list. The record itself is immutable, so an entry handed to the dashboard does not change underneath it.

A test should pin the parsing and the two conclusions, since the CIM query needs real hardware. Useful JSON inputs are a mixed-speed pair, a mixed-capacity pair, an entry with a null speed, and an object with no Details at all; the last two should give null for ModulesMatch. The parsing helpers are private, so such a test probably needs a way in, which I would settle separately. Finally, the script should be run once under Windows PowerShell on a single-module machine, to confirm that Details still arrives as an array with one entry rather than as a bare object.

@@ -21,6 +21,7 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
     private static HeadroomSnapshot _cached = HeadroomSnapshot.Unknown;
+    private static IReadOnlyList<MemoryModule> _cachedModules = Array.Empty<MemoryModule>();
     private static DateTime _cachedUtc = DateTime.MinValue;
 
     [GeneratedRegex("0x[0-9a-fA-F]+")]
@@ -28,6 +29,56 @@
 
     /// <summary>The most recent snapshot, <see cref="HeadroomSnapshot.Unknown"/> before the first read.</summary>
     public static HeadroomSnapshot Current => _cached;
+
+    /// <summary>
+    /// One installed memory module as the firmware describes it. A zero or an
+    /// empty text means the field was not reported.
+    /// </summary>
+    public sealed record MemoryModule(
+        string Slot,
+        long CapacityBytes,
+        int RatedMhz,
+        int ConfiguredMhz,
+        string Kind)
+    {
+        /// <summary>
+        /// Whether this module runs slower than its own rating, null when
+        /// either speed is not known.
+        /// </summary>
+        public bool? BelowRated =>
+            RatedMhz > 0 && ConfiguredMhz > 0 ? ConfiguredMhz < RatedMhz : null;
+    }
+
+    /// <summary>
+    /// The modules behind the memory figures of <see cref="Current"/>, in the
+    /// order Windows lists them. Empty before the first read and whenever the
+    /// memory could not be read.
+    /// </summary>
+    public static IReadOnlyList<MemoryModule> Modules => _cachedModules;
+
+    /// <summary>
+    /// Whether all modules share one capacity and one rated speed. Null when
+    /// there is no module to compare or one of them does not report both, so
+    /// an unknown is never presented as a mismatch.
+    /// </summary>
+    public static bool? ModulesMatch
+    {
+        get
+        {
+            // Taken once, so a refresh in between cannot mix two readings.
+            var modules = _cachedModules;
+            if (modules.Count == 0
+                || modules.Any(module => module.CapacityBytes == 0 || module.RatedMhz == 0))
+            {
+                return null;
+            }
+
+            var first = modules[0];
+            return modules.All(module =>
+                module.CapacityBytes == first.CapacityBytes
+                && module.RatedMhz == first.RatedMhz);
+        }
+    }
 
     /// <summary>
     /// Returns the cached snapshot unless it has expired or <paramref name="force"/>
@@ -60,6 +111,8 @@
             var resizableBar = await ReadResizableBarAsync(cancellationToken);
             var (perfBoost, maxCpu) = await ReadProcessorLimitsAsync(cancellationToken);
 
+            // Replaced together with the snapshot, so both describe the same memory reading.
+            _cachedModules = memory.Details ?? Array.Empty<MemoryModule>();
             _cached = new HeadroomSnapshot(
                 memory.RatedMhz,
                 memory.ConfiguredMhz,
@@ -97,7 +150,8 @@
         int ConfiguredMhz,
         string Kind,
         int ModuleCount,
-        int SlotCount);
+        int SlotCount,
+        IReadOnlyList<MemoryModule>? Details);
 
     /// <summary>
     /// Rated and configured speed, the memory type, and the number of free
@@ -106,22 +160,37 @@
     private static async Task<MemoryFacts> ReadMemoryAsync(CancellationToken cancellationToken)
     {
         // Speeds take the maximum over modules that report one, so a zero from one module does not
-        // hide another's value; the type comes from the first module only.
+        // hide another's value; the type comes from the first module only. Details keeps what that
+        // summary loses, one entry per module. Its numbers are left uncast, so an unreported one
+        // arrives as null and is read as 0.
         const string script = """
+            function KindOf($type) {
+                switch ($type) { 26 { 'DDR4' } 34 { 'DDR5' } 24 { 'DDR3' } default { '' } }
+            }
             $m = @(Get-CimInstance Win32_PhysicalMemory -ErrorAction Stop)
             $array = @(Get-CimInstance Win32_PhysicalMemoryArray -ErrorAction SilentlyContinue)
             $slots = ($array | Measure-Object MemoryDevices -Sum).Sum
             $rated = ($m | Where-Object { $_.Speed -gt 0 } | Measure-Object Speed -Maximum).Maximum
             $configured = ($m | Where-Object { $_.ConfiguredClockSpeed -gt 0 } | Measure-Object ConfiguredClockSpeed -Maximum).Maximum
             $type = ($m | Select-Object -First 1).SMBIOSMemoryType
-            $kind = switch ($type) { 26 { 'DDR4' } 34 { 'DDR5' } 24 { 'DDR3' } default { '' } }
+            $kind = KindOf $type
+            $details = @($m | ForEach-Object {
+                [pscustomobject]@{
+                    Slot = $_.DeviceLocator
+                    Capacity = $_.Capacity
+                    Rated = $_.Speed
+                    Configured = $_.ConfiguredClockSpeed
+                    Kind = "$(KindOf $_.SMBIOSMemoryType)"
+                }
+            })
             [pscustomobject]@{
                 Rated = [int]$rated
                 Configured = [int]$configured
                 Kind = "$kind"
                 Modules = [int]$m.Count
                 Slots = [int]$slots
-            } | ConvertTo-Json -Compress
+                Details = $details
+            } | ConvertTo-Json -Compress -Depth 4
             """;
 
         var result = await RunPowerShellAsync(script, TimeSpan.FromSeconds(30), cancellationToken);
@@ -141,7 +210,8 @@
                 ReadInt(root, "Configured"),
                 root.TryGetProperty("Kind", out var kind) ? kind.GetString() ?? "" : "",
                 ReadInt(root, "Modules"),
-                ReadInt(root, "Slots"));
+                ReadInt(root, "Slots"),
+                ReadModules(root));
         }
         catch
         {
@@ -280,6 +350,52 @@
             ? number
             : 0;
 
+    /// <summary>
+    /// The 64-bit counterpart of <see cref="ReadInt"/>, for capacities in bytes.
+    /// </summary>
+    private static long ReadLong(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+            ? number
+            : 0;
+
+    /// <summary>A missing or non-text field reads as an empty string.</summary>
+    private static string ReadText(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? (value.GetString() ?? "").Trim()
+            : "";
+
+    /// <summary>
+    /// The per-module entries of the memory script. A missing list reads as
+    /// empty, so the summary figures survive without it.
+    /// </summary>
+    private static IReadOnlyList<MemoryModule> ReadModules(JsonElement root)
+    {
+        if (!root.TryGetProperty("Details", out var details) || details.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<MemoryModule>();
+        }
+
+        var modules = new List<MemoryModule>(details.GetArrayLength());
+        foreach (var item in details.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            modules.Add(new MemoryModule(
+                ReadText(item, "Slot"),
+                ReadLong(item, "Capacity"),
+                ReadInt(item, "Rated"),
+                ReadInt(item, "Configured"),
+                ReadText(item, "Kind")));
+        }
+
+        return modules;
+    }
+
     private static Task<ProcessResult> RunPowerShellAsync(string script, TimeSpan timeout, CancellationToken cancellationToken) =>
         ProcessRunner.RunAsync(
             "powershell.exe",
